When print data carries a token, the key for that token is taken from the local cache for as long as the cache entry lives. If that key stops producing readable data, for example because the secret service has issued a different key for the token before the cached entry expired, every print job with that token fails with JDE0006003 until the entry expires. A key that was just fetched from the service fails the same way, which is correct. When a cached key fails, the client should ask the service once more and retry. If that does not help, it should report the same error as today.

Today the token branch of DecryptPrintData reads the key with CachUtile.GetValue(token). It calls GetSecret only when that value is empty. It then decrypts once with Base64Utile.Base64Decode(secret) and wraps any failure as JDE0006003. The cache entry lives for the ttl the service returned, divided by 1000. For the whole of that time nothing in this path looks at the service again. A cached key that no longer decrypts the incoming data is therefore a dead end. The same token gives the same cached key, the same failure and the same JDE0006003 on every job until the entry expires.

The cause is that the branch does not remember where the key came from. A key fetched a moment ago that fails to decrypt tells us the data or the service is wrong, and asking again would not help. A key read from the cache that fails is different: it may simply be out of date. The code treats both cases alike, so it cannot act on that difference.

What I want is one extra chance, and only in the cached case. If the cached key fails, I fetch the key for the same token again. If the service hands back a key that differs from the cached one, I decrypt again with it. If the fresh key works, the job prints. If the service returns nothing, returns the same key, fails outright, or the new key fails too, the result is JDE0006003, as it is now. Callers of DecryptPrintData (the print controller in several places and the task handler) only ever get a plaintext string or a PrintException. Their contract does not change. The only difference they can see is a success where there used to be a JDE0006003.

I move the token branch into its own private method, DecryptWithToken, and the branch itself becomes a single return. The reason is structural. The branch now needs a flag for whether the key came from the cache, a first attempt, a guarded refresh and a second attempt. Nesting all of that inside the switch-and-try of DecryptPrintData would bury the one-segment path under it. The outer catch of DecryptPrintData still wraps the call. DecryptWithToken throws only PrintException with JDE codes, or whatever GetSecret throws on the first fetch, so that catch rethrows or wraps exactly as it does now.

The decryption attempt itself goes into a second helper, TryDecryptWithSecret. It returns the plaintext through an out parameter and the caught exception through another. It does what the old inner try did: it decodes the Base64 secret, calls AESUtile.Decrypt and parses the result with JObject.Parse for the debug line. I keep the parse as part of the attempt rather than making it optional. That parse was already a hidden check: plaintext that is not JSON object text made the old code throw JDE0006003. It is also the check that catches a wrong key whose output happens to unpad cleanly into garbage. So "decrypt and parse" is the right definition of a working key. Keeping it also keeps the non-JSON case at JDE0006003. I parse into a local before the debug call and pass that object to string.Format. The logged text is the same as before, and the parse still happens whatever the log level.

I considered simpler options. One is to always fetch from the service and ignore the cache, which makes the cache pointless and puts a network round trip on every job. Another is to retry in a loop, which could hammer the service when the data itself is broken. A third is to catch the failure in the outer catch of DecryptPrintData and call the whole method again. That re-splits the input and cannot tell a cached key from a fresh one. A single guarded refresh inside the token path is the smallest change that fixes the stale case and costs nothing on the normal path.

The refresh must not change the codes callers see when it cannot help. GetSecret can throw PrintException with JDE0006000, JDE0006001, JDE0004000, JDE0005000 or JDE0006002, or a JSON parse error when the response is not an object. On the first fetch those still propagate as now. During the refresh I catch them, log the message, and throw JDE0006003 with the original decryption error as the inner exception. The caller then gets the same code and the same inner exception the old code gave for this input.

The missing-key rule stays where it was. If the cache is empty and GetSecret returns an empty key, the call fails with JDE0006004 before any decryption is tried, exactly as the old else did. A refresh that returns an empty key is a different situation. We already had a key that failed, so I report JDE0006003 rather than switching to JDE0006004 in the middle of a retry.

Take an example where the cache holds K1 for token T and the service now issues K2 for T. Under the present lines, CachUtile.GetValue(T) returns K1 and AESUtile.Decrypt throws or yields non-JSON. The caller receives JDE0006003, and keeps receiving it until the entry expires. Under the new lines the first attempt fails the same way. fromCache is true, so GetSecret(T) runs and returns K2. K2 is not equal to K1, so the second attempt runs and returns the plaintext. GetSecret also passes K2 and its ttl to CachUtile.Add(T, ...). Whether that replaces the stale K1 entry depends on CachUtile.Add, which still has to be checked. If it does not overwrite, later jobs pay one extra request each until K1 expires, but they print instead of failing.

Take a second example where the cache is empty for T and the service returns K1, but the data is corrupt. Both the present and the new lines fetch once, fail once and throw JDE0006003. fromCache is false, so no second request is made. In the normal case, where the cached key is correct, the first attempt succeeds and the method returns without any network call, as it does today.

One behaviour to be aware of is cached data whose plaintext is legitimately not a JSON object. It still ends in JDE0006003. It now costs one extra service request first, and then a second decryption only if the service hands out a different key. I accept that because that input was already rejected by the old code.

Nothing else in the file has to change in behaviour. I update the header comment, because "later calls with that token skip the network until the entry expires" would no longer be the whole truth. I also add one line to the summary of DecryptPrintData saying that tokened data gets one key refresh. The comment about the cache key moves into DecryptWithToken together with the code it describes. The one-segment "sug" path, the split rules, GetSecret, the URL building and the HTTP error mapping all stay as they are.

A test should pin down three things. With a stale cached key and a service that returns a different key, the call returns the plaintext and the service is asked exactly once. With a freshly fetched key that fails, the result is JDE0006003 after exactly one request. With a stale cached key and a service that returns the same key or throws, the result is JDE0006003, and its inner exception is the first decryption error rather than the service error. Since CachUtile and the HTTP call are static, the practical test is probably against a stub secret service with a pre-seeded cache entry.

@@ -4,8 +4,9 @@
  * cache or by token lookup. On a cache miss, GetSecret calls GetSecretFromInnerService, which
  * signs the request body, builds the URL with GetRequestUrl and posts it through
  * HttpRequestSecret. Fetched keys are cached under their token, so later calls with that token
- * skip the network until the entry expires. Failures surface as PrintException with JDE-prefixed
- * codes.
+ * skip the network until the entry expires, unless the cached key no longer yields readable data:
+ * then DecryptWithToken asks the service once more for that token and retries with the new key if
+ * it differs. Failures surface as PrintException with JDE-prefixed codes.
  */
 using TELVOVIO.OpenCloudPrint.Common;
 using TELVOVIO.OpenCloudPrint.Common.Utiles;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// 解密打印数据
+        /// 带令牌的数据在缓存密钥解密失败时，会重新获取一次密钥再解密
         /// </summary>
         /// <param name="printdata"></param>
         /// <returns></returns>
@@ -76,34 +78,7 @@
                 }
                 else
                 {
-                    // The cache is keyed by the raw token. A miss or empty value triggers a remote
-                    // fetch, and if the key is still empty the call fails with JDE0006004.
-                    var secret = CachUtile.GetValue(token); //换成原来的token
-                    if (string.IsNullOrEmpty(secret))
-                    {
-                        secret = GetSecret(token);
-                    }
-                    if (!string.IsNullOrEmpty(secret))
-                    {
-                        try
-                        {
-                            // The stored secret is Base64 text and is decoded before use. The
-                            // debug line's arguments are evaluated whatever the log level, so a
-                            // result that is not JSON object text throws in JObject.Parse and is
-                            // reported as JDE0006003.
-                            var rs = AESUtile.Decrypt(data, Base64Utile.Base64Decode(secret));
-                            logger.Debug(string.Format("Token decrypt data:{0}{1}",Environment.NewLine, JObject.Parse(rs)));
-                            return rs;
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new PrintException("JDE0006003", ex);
-                        }
-                    }
-                    else
-                    {
-                        throw new PrintException("JDE0006004");
-                    }
+                    return DecryptWithToken(data, token);
                 }
             }
             catch (Exception ex)
@@ -113,6 +88,94 @@
                 if (ex.Message.StartsWith("JDE"))
                     throw ex;
                 throw new PrintException("JDE000x000", ex);
+            }
+        }
+
+        /// <summary>
+        /// 使用令牌对应的密钥解密打印数据
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string DecryptWithToken(string data, string token)
+        {
+            // The cache is keyed by the raw token. A miss or empty value triggers a remote
+            // fetch, and if the key is still empty the call fails with JDE0006004.
+            var secret = CachUtile.GetValue(token); //换成原来的token
+            bool fromCache = !string.IsNullOrEmpty(secret);
+            if (!fromCache)
+            {
+                secret = GetSecret(token);
+            }
+            if (string.IsNullOrEmpty(secret))
+            {
+                throw new PrintException("JDE0006004");
+            }
+
+            string rs;
+            Exception decryptError;
+            if (TryDecryptWithSecret(data, secret, out rs, out decryptError))
+            {
+                return rs;
+            }
+            if (!fromCache)
+            {
+                throw new PrintException("JDE0006003", decryptError);
+            }
+
+            // A key taken from the cache may have been replaced on the secret service before its
+            // entry expired. Ask the service once more and retry only if it hands out a different
+            // key. Otherwise, or if the request fails, the first decryption error is reported as
+            // JDE0006003 just as before.
+            logger.Debug("Cached key could not decrypt data, requesting secret again:" + token);
+            string freshSecret;
+            try
+            {
+                freshSecret = GetSecret(token);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Refresh secret error:" + ex.Message);
+                throw new PrintException("JDE0006003", decryptError);
+            }
+            if (string.IsNullOrEmpty(freshSecret) || freshSecret == secret)
+            {
+                throw new PrintException("JDE0006003", decryptError);
+            }
+            if (TryDecryptWithSecret(data, freshSecret, out rs, out decryptError))
+            {
+                return rs;
+            }
+            throw new PrintException("JDE0006003", decryptError);
+        }
+
+        /// <summary>
+        /// 使用指定密钥尝试解密，解密结果必须是JSON对象
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="secret"></param>
+        /// <param name="result"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool TryDecryptWithSecret(string data, string secret, out string result, out Exception error)
+        {
+            result = null;
+            error = null;
+            try
+            {
+                // The stored secret is Base64 text and is decoded before use. The result is parsed
+                // whatever the log level, so a wrong key either fails in AESUtile.Decrypt or gives
+                // text that is not a JSON object and fails in JObject.Parse; both count as failed.
+                var rs = AESUtile.Decrypt(data, Base64Utile.Base64Decode(secret));
+                var json = JObject.Parse(rs);
+                logger.Debug(string.Format("Token decrypt data:{0}{1}", Environment.NewLine, json));
+                result = rs;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
             }
         }
 
